Registering the batch-edit views is all or nothing. A host that only edits Taobao items still gets the Paipai and Alibaba view mappings in its container, and the Alibaba ones are mixed in among the Taobao ones.

Let whoever creates the view registration choose any combination of Paipai, Taobao and Alibaba, including none. The batch editor view must be registered whatever the choice, and a value outside those three platforms should be rejected at creation. Creating the registration without a choice must still register every view, so existing hosts see no difference.

AddRegister takes a ContainerBuilder and adds mappings to it unconditionally. It registers BatchEditView first, then runs straight into the Paipai region and the Taobao region. The class has no state and no constructor, so nothing a host does when it creates a ViewRegister can influence what ends up in the container. That is the whole cause of the gap: the file already thinks in platforms, but that division exists only as region markers and comments.

The consequence is modest but real. A host built for Taobao sellers gets a container in which INameAlibabaView resolves as readily as ITheNameTaobaoView. If some code path asks for the wrong platform's view by mistake, the container happily supplies it, and the mistake shows up later as an editor that makes no sense for the item. With only the wanted platform registered, the same mistake fails at resolution, where it is easy to understand.

The choice belongs on the instance and not on AddRegister. The class implements IRegisterBase, and its own summary says it can be handed a builder the same way as other registration classes. Adding a parameter to AddRegister would break that contract, and changing the interface would drag in every other implementer for the sake of views alone. A constructor argument leaves the method signature alone, so code that holds the object only as an IRegisterBase needs no knowledge of platforms.

For the argument itself I want a flags enum, because platforms are combinable: a host may well want Taobao and Alibaba without Paipai. Three booleans would express the same thing, but a call reading true, false, true is hard to review, and a fourth platform would change the constructor again. The enum gets Paipai as 1, Taobao as 2 and Alibaba as 4, with All as their union, 7, and None as 0. It sits beside ViewRegister in the same namespace, so a host that can already name the class can name the option too.

Existing hosts must be untouched, so a public parameterless constructor has to stay. Once I declare a constructor that takes an argument, the compiler stops supplying the implicit one, which makes it necessary to write it out. It chains to the new constructor with All. An explicit overload is also safer than an optional parameter, since anything that creates registration classes by reflection probably looks for a constructor with no parameters.

Splitting the body is the next question. I could wrap each region in an if block, but that would re-indent every platform registration in the file for no benefit. Giving each platform its own private method keeps the registration lines at their current indentation and keeps the regions inside a method body as they are today. AddRegister then becomes a short list of decisions: the batch editor always, and each platform when it is included. The helpers can be static because they only need the builder.

Alibaba needs more care than the other two. Its six mappings currently live in the Taobao region, and they are not even contiguous: five sit together, then ContextMenuStripTaobaoView comes before ContextMenuStripAlibabaView, and CodeTaobaoView follows that. If I gated the region as it stands, choosing Taobao would silently include Alibaba, and choosing Alibaba alone would be impossible. So the six move into their own region and method, while the Taobao context menu and code views stay with Taobao.

That move changes the order of the calls slightly, since CodeTaobaoView is now registered before the Alibaba views. The affected lines each bind a different interface, so no registration can override another, and the existing doc comment already relies on that argument when it says order does not matter. I keep the reasoning in the comment but say each interface is registered at most once, because some may now be left out.

Two inputs make the behaviour concrete. Today new ViewRegister() followed by AddRegister registers everything; under the new code it stores 7, and 7 masked with 1, 2 and 4 gives back each flag, so all three platform methods run and the same set is registered. A ViewRegister created with ViewPlatforms.Taobao stores 2: masking with 1 gives 0 and with 4 gives 0, so only the Taobao method runs. ITheNameTaobaoView is then registered and INameAlibabaView is not, whereas there is no way to ask for that now.

The edges are None and undefined values. None is legitimate: it registers IBatchEditView and nothing else, which suits a host that supplies its own field views. A cast value such as 8 is different, because it would match no platform and quietly behave like None. Masking 8 with the complement of All leaves 8, so the constructor throws ArgumentOutOfRangeException at once. That exception and the Flags attribute both need the System namespace imported.

One thing still has to be checked by any host that narrows the set. BatchEditView probably leads to field views being resolved for whichever platform is being edited, so a host must not let users open an editor for a platform it left out. That is a matter for the host making the choice, and the default cannot trigger it. The file header also needs correcting, since it says the only method adds every mapping, which stops being true.

A test should build a container for each single platform and check that one of its interfaces is registered while one from each other platform is not, with Alibaba alone and Taobao alone as the most valuable cases given how they are interleaved now. It should also pin that the parameterless constructor still covers all three, that IBatchEditView is present even with None, that a combined value such as Taobao with Alibaba gives both, and that 8 is rejected on construction.

@@ -1,11 +1,12 @@
 /*
  * Maps each batch-edit view class to the view interface that callers resolve, for the Paipai and
- * Taobao field editors and some Alibaba ones. Its only method adds every mapping to an Autofac
- * ContainerBuilder, so it has to run before the container is built for these interfaces to
- * resolve.
+ * Taobao field editors and some Alibaba ones. Its only public method adds the mappings of the
+ * chosen platforms, all of them by default, to an Autofac ContainerBuilder, so it has to run
+ * before the container is built for these interfaces to resolve.
  */
 #region
 
+using System;
 using Autofac;
 using Autofac.Builder;
 using Renrafen.Tool.ComModule.Batch.IView;
@@ -17,21 +18,76 @@
 namespace Renrafen.Tool.ComModule.Batch.Register
 {
     /// <summary>
+    /// The platforms whose field views can be registered. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ViewPlatforms
+    {
+        None = 0,
+        Paipai = 1,
+        Taobao = 2,
+        Alibaba = 4,
+        All = Paipai | Taobao | Alibaba
+    }
+
+    /// <summary>
     /// Implements IRegisterBase, so it can be handed a builder the same way as other registration
     /// classes that share that interface.
     /// </summary>
     public class ViewRegister : IRegisterBase
     {
+        private readonly ViewPlatforms _platforms;
+
+        /// <summary>
+        /// Registers the views of every platform.
+        /// </summary>
+        public ViewRegister() : this(ViewPlatforms.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers the batch editor view and the field views of the given platforms only.
+        /// </summary>
+        public ViewRegister(ViewPlatforms platforms)
+        {
+            if ((platforms & ~ViewPlatforms.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("platforms");
+            }
+            _platforms = platforms;
+        }
+
         /// <summary>
         /// Only adds registrations and never builds the container. Each interface is registered
-        /// once here, so the order of the calls does not matter.
+        /// at most once here, so the order of the calls does not matter. Interfaces of platforms
+        /// that were not chosen are left out and do not resolve.
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
-            // The batch editor view is registered apart from the per-platform field views that
-            // follow.
+            // The batch editor view belongs to no single platform, so it is always registered.
             builder.Register<BatchEditView>().As<IBatchEditView>();
-            
+
+            if (Includes(ViewPlatforms.Paipai))
+            {
+                RegisterPaipai(builder);
+            }
+            if (Includes(ViewPlatforms.Taobao))
+            {
+                RegisterTaobao(builder);
+            }
+            if (Includes(ViewPlatforms.Alibaba))
+            {
+                RegisterAlibaba(builder);
+            }
+        }
+
+        private bool Includes(ViewPlatforms platform)
+        {
+            return (_platforms & platform) == platform;
+        }
+
+        private static void RegisterPaipai(ContainerBuilder builder)
+        {
             #region 拍拍
 
             // Each Paipai line pairs a concrete view with the interface of the same stem. Adding a
@@ -65,6 +121,10 @@
 
             #endregion
 
+        }
+
+        private static void RegisterTaobao(ContainerBuilder builder)
+        {
             #region 淘宝
 
             // Taobao registrations follow the same one-view-per-interface shape as the Paipai
@@ -97,18 +157,24 @@
             builder.Register<WeightOrSizeTaobaoView>().As<IWeightOrSizeTaobaoView>();
             builder.Register<FoodPropertyTaobaoView>().As<IFoodPropertyTaobaoView>();
             builder.Register<TheNameTaobaoView>().As<ITheNameTaobaoView>();
-            // The Alibaba views sit in the Taobao region, but they are bound to their own Alibaba
-            // interfaces.
+            // Taobao and Alibaba each get their own context menu view interface, so the two
+            // resolve separately.
+            builder.Register<ContextMenuStripTaobaoView>().As<IContextMenuStripTaobaoView>();
+            builder.Register<CodeTaobaoView>().As<ICodeTaobaoView>();
+
+            #endregion
+        }
+
+        private static void RegisterAlibaba(ContainerBuilder builder)
+        {
+            #region 阿里巴巴
+
             builder.Register<NameAlibabaView>().As<INameAlibabaView>();
             builder.Register<IsSupportMixAlibabaView>().As<IIsSupportMixAlibabaView>();
             builder.Register<IsPicAndPriceAlibabaView>().As<IIsPicAndPriceAlibabaView>();
             builder.Register<NumsAlibabaView>().As<INumsAlibabaView>();
             builder.Register<PriceAlibabaView>().As<IPriceAlibabaView>();
-            // Taobao and Alibaba each get their own context menu view interface, so the two
-            // resolve separately.
-            builder.Register<ContextMenuStripTaobaoView>().As<IContextMenuStripTaobaoView>();
             builder.Register<ContextMenuStripAlibabaView>().As<IContextMenuStripAlibabaView>();
-            builder.Register<CodeTaobaoView>().As<ICodeTaobaoView>();
 
             #endregion
         }
